With automatic transmission, an MP command that names a scale is answered "??" whenever a weighing record is stored, even if the record came from that very scale. A host that always names its scale can therefore start a weighing but never collect the result. MP with a scale name should return the stored record and checksum when that scale produced it, for both automatic and key weighings. It should answer "NP" while a weighing is running or, for key weighings, when nothing is stored. A record from another scale, or an unknown name, still gets "??". MP without a name must behave as today.

With automatic transmission, MP has two branches that hand out the stored record, and both insist that no scale is named. In the key branch the condition itself ends with string.IsNullOrEmpty(bilancia), so a named request never enters it. In the auto branch the same test guards the return of the record, and its own comment says that a named scale falls to the break and is answered "??". The name is never compared with anything. It is enough for a name to be present.

This hurts most in the auto branch, because the lines just before it pass bilancia to pesataMpp when nothing is stored. A host that sends MP for scale "2" gets its weighing started, and once the record exists the identical command turns into an error. The host has to know that it must drop the name to collect what it asked for. With several scales, dropping the name also gives up any assurance about which scale the record belongs to.

What is missing is knowledge of where the stored record came from. The tempting source is the record's own scale field, or pBilancia, which feeds it. I do not trust either. pBilancia holds the name as requested, and the weighing thread probably rewrites it in some cases, for instance blanking it for certain key weighings. Parsing the name back out of the string would therefore fail exactly where the field is empty. I prefer a separate static, pBilanciaPesata, holding the resolved device name, and I compare it with what GetScaleMpp returns for the requested name. Both sides are then device names, since the thread passes scaleMpp straight to ScaleDevice.GetStatus.

The natural place to set it is right where the thread knows that scaleMpp is not empty, before the status is read. Every record that follows is for that scale, including the failure records such as the one for an invalid value. Setting it once there is better than repeating it beside each assignment of StringaMpp, where one forgotten place would pair a record with the wrong scale.

Setting it early has a cost: for a while the remembered scale can be the new one while StringaMpp still holds the previous record. A key weighing can probably start while an old record is stored, so this is not purely theoretical. The check therefore answers ACK01 to a named request whenever pPesataInCorso is true. That is honest, because the result for that scale is not settled yet, and "NP" is already the answer the auto branch gives while a weighing runs with nothing stored. A named request may wait slightly longer than an unnamed one for a record just written, until the flag drops, and I accept that.

The other awkward moment is an exception in the thread. If it is thrown after the scale is remembered but before a record is written, the old record would be attributed to the wrong scale. The catch block therefore empties pBilanciaPesata before the error is logged. A named request then gets "??", the same as now, and the record is still available without a name. If the exception comes from a handler after a good record was written, that record also loses its named access, but refusing is safer than returning another scale's weight.

Clearing the record through MC needs no counterpart. The remembered scale only matters while StringaMpp is filled, because the comparison is skipped when it is empty. Emptying it on MC would even do harm: an MC that arrives while a weighing is running could wipe the name the thread has just stored. Similarly, if StringaMpp is ever filled from outside this thread, the remembered scale would not describe it. I still have to check whether anything does that.

The check itself, verificaBilancia, returns an empty string when the record may go out and otherwise the answer to give. An empty name passes at once, so unnamed requests keep their present path and result. A name that does not resolve gives ACK02. For a resolved scale that differs from the remembered one I keep "??" rather than "NP", since "NP" would invite the host to keep polling for a weighing that nobody has started.

Take the auto branch with a record stored from scale "2", assuming "2" and "3" resolve to different devices. Today MP naming "2" gives "??"; afterwards it gives the record followed by its checksum. MP naming "3" gives "??" both before and after. In the key branch with nothing stored and no weighing running, MP naming "2" gives "??" today and "NP" afterwards, because the check lets it through to the existing test for an empty record.

Tests should pin those cases in both branches, plus a named request during a running weighing with an old record still stored, which must give "NP" and never the old record. A key weighing whose scale field is blank should still be retrievable by name, as that is what separates this approach from reading the field. Finally, an exception after the scale is resolved must leave a previous record reachable only without a name, and unnamed MP should return exactly what it returns now in every case.

@@ -60,6 +60,11 @@
         /// The p bilancia.
         /// </summary>
         private static string pBilancia = string.Empty;
+
+        /// <summary>
+        /// Nome della bilancia che ha prodotto la pesata in memoria.
+        /// </summary>
+        private static string pBilanciaPesata = string.Empty;
 
         /// <summary>
         /// The p commands.
@@ -163,9 +168,15 @@
                             }
 
                             // Key request with automatic transmission only reads the record left
-                            // by pesataMppDaTasto, and only when no scale is named.
-                            if ((ConfigFunctions.Instance.RichiestaPesatura == ConfigFunctions.RichiestaPesaturaType.val_Key) && (ConfigFunctions.Instance.TrasmissioneDati == ConfigFunctions.TrasmissioneDatiType.val_Automatic) && string.IsNullOrEmpty(bilancia))
+                            // by pesataMppDaTasto. A named scale must be the one that was weighed.
+                            if ((ConfigFunctions.Instance.RichiestaPesatura == ConfigFunctions.RichiestaPesaturaType.val_Key) && (ConfigFunctions.Instance.TrasmissioneDati == ConfigFunctions.TrasmissioneDatiType.val_Automatic))
                             {
+                                result = verificaBilancia(bilancia);
+                                if (!string.IsNullOrEmpty(result))
+                                {
+                                    return result;
+                                }
+
                                 if (string.IsNullOrEmpty(TransmissionManager.StringaMpp))
                                 {
                                     // No record is stored yet, so the answer is "NP" rather than
@@ -196,13 +207,16 @@
                                    return pesataMpp(bilancia);
                                 }
                                 
-                                // When a record exists and a scale is named, this test fails and
-                                // control falls to the break, so the answer is "??".
-                                if (string.IsNullOrEmpty(bilancia))
+                                // When a record exists and a scale is named, the record is sent
+                                // only if it belongs to that scale.
+                                result = verificaBilancia(bilancia);
+                                if (!string.IsNullOrEmpty(result))
                                 {
-                                    result = TransmissionManager.StringaMpp;
-                                    return result + RemoteCommands.Instance.CalculateChecksum(result);
+                                    return result;
                                 }
+
+                                result = TransmissionManager.StringaMpp;
+                                return result + RemoteCommands.Instance.CalculateChecksum(result);
                             }
                         }
                         break;
@@ -224,6 +238,45 @@
 
 
         /// <summary>
+        /// Verifica se la pesata in memoria può essere inviata per la bilancia richiesta
+        /// </summary>
+        /// <param name="bilancia">
+        /// The bilancia.
+        /// </param>
+        /// <returns>
+        /// Stringa vuota se può essere inviata, altrimenti la risposta da dare
+        /// </returns>
+        private static string verificaBilancia(string bilancia)
+        {
+            // Without a scale name any stored record is accepted.
+            if (string.IsNullOrEmpty(bilancia))
+            {
+                return string.Empty;
+            }
+
+            string bilanciaMPP = RemoteCommands.Instance.GetScaleMpp(bilancia);
+            if (string.IsNullOrEmpty(bilanciaMPP))
+            {
+                return ACK02;
+            }
+
+            // During a weighing pBilanciaPesata may already name the new scale while StringaMpp
+            // still holds the previous record.
+            if (pPesataInCorso)
+            {
+                return ACK01;
+            }
+
+            // With no record stored there is nothing to compare; the caller answers for that case.
+            if (!string.IsNullOrEmpty(TransmissionManager.StringaMpp) && bilanciaMPP != pBilanciaPesata)
+            {
+                return ACK02;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The cancella ultima pesata.
         /// </summary>
         /// <returns>
@@ -359,6 +412,10 @@
                 // still raised below with a null weighing.
                 if (!string.IsNullOrEmpty(scaleMpp))
                 {
+                    // Every record written below belongs to this scale, whatever its scale field
+                    // shows.
+                    pBilanciaPesata = scaleMpp;
+
                     IScaleStatus status = CbScale.ScaleDevice.GetStatus(scaleMpp);
 
                     if (!status.ValidValue)
@@ -514,6 +571,9 @@
             {
                 // Exceptions are logged and not rethrown, because nothing on this background
                 // thread could catch them.
+                // The stored record may still be the previous one, so it is no longer tied to a
+                // scale.
+                pBilanciaPesata = string.Empty;
                 LogFile.ReportError(e);
             }
             finally
